Cancelling the site movement summary dialog does not always give back the settings it opened with. If movement class 0 was not selected beforehand, opening the dialog selects it in the shared settings, and it stays selected after a cancel. Ticking a class and unticking it again also still counts as an edit.

Cancel should restore exactly the selection from before the dialog opened, or from the last Apply, and leave other settings alone. Apply should be available, and OK should mark the settings modified, only when the selection really differs, including when class 0 was selected by the dialog itself.

The dialog edits the shared settings entries in place, so cancel is only as good as the state it can return to. Today that state is a file holding all user settings, written in dialog_Loaded. The trouble is what has already happened by then: CreateMCSource sets IsSelected to true on the entry with MC_class 0, and it runs when Sites is assigned. Both callers assign Sites in the object initializer, and a window raises Loaded only once it is being shown, so the tick always comes before the file is written.

The file therefore records the dialog's own change as if it were the user's earlier setting. Even that hardly matters, because RejectChanges reloads the file only when DialogEdited is true, and dialog_Loaded has just set it to false. A user who opens the dialog and cancels at once gets no reload at all, and one who edits something first gets a reload that still has class 0 selected.

Take entries 0, 2 and 5 with selections false, true and false. Under the present lines, assigning Sites makes them true, true, false, and the file stores those values. Cancel leaves true, true, false. If the user also ticks 5 before cancelling, the reload brings back true, true, false again. In neither case does class 0 return to false.

The same example shows a fault on the accepting side. Pressing OK without touching anything leaves class 0 newly selected, but DialogEdited is false, so AcceptChanges neither sets IsModified nor calls NotifyOptions_StandardReportMCsChanged. The shared settings have changed and nobody is told. Whether the selection is then lost at the next save depends on how IsModified is used elsewhere, but it probably is.

The opposite error sits in dialog_SourceUpdated and in the select-all handler, which both set DialogEdited to true unconditionally. Unticking class 2 and ticking it again leaves the entries as they were, yet Apply is enabled, and OK marks the settings modified and notifies listeners. If class 0 is the only class offered, a click on the select-all box changes no entry, since the loop skips class 0, and it still counts as an edit.

All of this has one cause: the dialog remembers that something happened, not what the selection was. So I want it to keep the selection each offered entry had, and to derive both the edited state and the undo from that. A small private class, SelectionRecord, pairs an entry with its saved IsSelected value, and can say whether the two differ, save the current value, or restore the saved one.

The timing is what repairs cancel. RecordSelection runs in CreateMCSource after MovementClassSource is filled but before class 0 is ticked, so the record for class 0 in my example holds false. When the dialog loads, RefreshDialogEdited finds true against false and sets DialogEdited to true. Cancel writes false back, giving false, true, false; OK marks the settings modified and notifies, as it should for a real change.

That does mean Apply can be available as soon as the dialog opens, where it always starts disabled today. I think that is the honest state, because there is a pending change that cancel would undo. When class 0 is already selected in the settings, nothing differs at load and Apply starts disabled as before.

I considered keeping the file and simply writing it earlier, before the tick. That would repair the stored value, but RejectChanges would still need to know that the tick counts as an edit, and nothing in a file of all settings helps with recognising a selection that has gone back to where it started. Reloading every setting to undo a few flags is also much broader than what the dialog changes. With the records in place the temporary file has no remaining purpose, so I drop it along with its allocation and deletion.

Dropping it rests on one assumption: that the bindings in this dialog write only the selection of movement classes. The header comment describes the checkboxes as editing those entries, and that matches the dialog's purpose, but dialog_SourceUpdated would hear any binding that reports its writes. I still have to check the markup for a binding to some other setting, because such a value would no longer be undone or counted as an edit.

Sites is a settable dependency property, so CreateMCSource may run more than once. If I replaced the records each time, the second run would see class 0 already ticked and take the dialog's own value as the original, which is the present fault again. So RecordSelection only adds entries it has not met, and keeps the older records even for classes that are no longer offered. Entries are matched by reference, since I do not want the result to depend on how that type defines equality.

AcceptChanges is the natural place to move the saved selection forward, because Apply and OK both go through it. After Apply, every record takes the current value, so a later cancel returns to the applied selection, which is what rewriting the file achieves now. I save after the listeners have been notified, in the same order as the present Apply handler. RejectChanges no longer asks whether DialogEdited is set: Restore writes only to entries that differ, so with nothing changed it does nothing.

The order of events for a checkbox also has to be right. SourceUpdated is raised after the binding has written its value to the entry, so comparing at that moment sees the new selection. The select-all handler changes the entries directly, so it must make the comparison itself once its loop is done. With 0, 2 and 5 all selected at the start, one click that clears 2 and 5 gives an edited dialog, and a second click that selects them again gives an unedited one, where today it stays edited.

Tests should pin down the class 0 case first: start with false, open, cancel, and expect false; then the same start with OK, expecting IsModified set and one notification. Next come toggling a class twice, expecting DialogEdited false, and Apply followed by another change and a cancel, expecting the applied selection. I would finish with Sites assigned twice before a cancel, which should still bring class 0 back to its first value.

@@ -1,10 +1,11 @@
 /*
  * A dialog that chooses which movement classes a report covers for a set of sites, working on the
  * shared user settings. Assigning Sites builds MovementClassSource, and the checkboxes edit those
- * entries through bindings, each edit setting DialogEdited. On load, all user settings are saved
- * to a temporary file. Apply commits the edits and takes a new snapshot. Closing with a true
- * result commits; otherwise edits are undone by reloading the snapshot, and the temporary file is
- * then deleted.
+ * entries through bindings. The selection of every offered entry is recorded before the dialog
+ * changes anything, and DialogEdited tells whether the current selection differs from the
+ * recorded one. Apply commits the edits and records the selection anew. Closing with a true
+ * result commits; otherwise the recorded selection is written back to the entries. No other user
+ * setting is touched.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -39,6 +40,10 @@
 			"MovementClassSource", typeof(ObservableCollection<Options_StandardReportMC>), typeof(SiteMovementSummaryDialog));
 		#endregion
 		#region -------------- Definition of public properties (setters and getters)
+		/// <summary>
+		/// True while the selection of movement classes differs from the one that a cancel would
+		/// restore. Selecting a class and clearing it again leaves the dialog unedited.
+		/// </summary>
 		public bool DialogEdited
 		{
 			get { return (bool)GetValue(DialogEditedProperty); }
@@ -58,7 +63,11 @@
 		}
 		#endregion
 
-		string _tempXMLFilePath;
+		/// <summary>
+		/// One record for each movement class that the dialog has offered so far, holding the
+		/// selection to go back to on cancel.
+		/// </summary>
+		readonly List<SelectionRecord> _selectionRecords = new List<SelectionRecord>();
 
 		/********************************* CONSTRUCTORS ***********************************/
 		#region -------------- Constructors
@@ -86,8 +95,93 @@
 				.Where(mc => includedSiteMovementClasses.Contains(mc.MC_class));
 
 			MovementClassSource = new ObservableCollection<Options_StandardReportMC>(MovementClassDisplaySource);
+
+			// The selection is recorded before class 0 is selected below, so that a cancel undoes
+			// that change as well.
+			RecordSelection();
+
 			// Class 0 starts selected, and the select-all handler never changes it.
 			MovementClassSource.FirstOrDefault(m => m.MC_class == 0).IsSelected = true;
+		}
+		#endregion
+
+		#region -------------- Tracking of the movement class selection
+		/// <summary>
+		/// A movement class offered by the dialog, together with its saved selection: the one it had
+		/// when it was first offered, or when changes were last accepted.
+		/// </summary>
+		class SelectionRecord
+		{
+			readonly Options_StandardReportMC _movementClass;
+			bool _savedIsSelected;
+
+			public SelectionRecord(Options_StandardReportMC movementClass)
+			{
+				_movementClass = movementClass;
+				Save();
+			}
+
+			/// <summary>
+			/// Tells whether the current selection differs from the saved one.
+			/// </summary>
+			public bool IsChanged
+			{
+				get { return _movementClass.IsSelected != _savedIsSelected; }
+			}
+
+			public bool IsFor(Options_StandardReportMC movementClass)
+			{
+				return ReferenceEquals(_movementClass, movementClass);
+			}
+
+			public void Save()
+			{
+				_savedIsSelected = _movementClass.IsSelected;
+			}
+
+			public void Restore()
+			{
+				// Entries that already have the saved selection are not written to.
+				if (IsChanged) _movementClass.IsSelected = _savedIsSelected;
+			}
+		}
+
+		/// <summary>
+		/// Records the selection of the movement classes in MovementClassSource. Classes recorded
+		/// earlier keep their record, so assigning Sites again does not lose the selection from
+		/// before the dialog made its first change.
+		/// </summary>
+		void RecordSelection()
+		{
+			foreach (Options_StandardReportMC movementClass in MovementClassSource)
+				if (!_selectionRecords.Any(r => r.IsFor(movementClass)))
+					_selectionRecords.Add(new SelectionRecord(movementClass));
+		}
+
+		/// <summary>
+		/// Makes the current selection the one that a later cancel goes back to.
+		/// </summary>
+		void SaveSelection()
+		{
+			foreach (SelectionRecord record in _selectionRecords)
+				record.Save();
+		}
+
+		/// <summary>
+		/// Writes the saved selection back to the shared user settings.
+		/// </summary>
+		void RestoreSelection()
+		{
+			foreach (SelectionRecord record in _selectionRecords)
+				record.Restore();
+		}
+
+		/// <summary>
+		/// Sets DialogEdited by comparing the current selection with the saved one.
+		/// </summary>
+		void RefreshDialogEdited()
+		{
+			DialogEdited = _selectionRecords.Any(r => r.IsChanged);
 		}
 		#endregion
 
@@ -113,15 +207,11 @@
 		/// </summary>
 		void dialog_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Obtain a temporary file path, and save data to the temp file
-			_tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
-			// This snapshot is what RejectChanges reloads to undo edits made in the dialog.
-			UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
-
 			RefreshMovementClassesSelection();
 
-			// Setting up the select-all box is not counted as an edit, so Apply starts disabled.
-			DialogEdited = false;
+			// Setting up the select-all box is not counted as an edit. Apply starts enabled only if
+			// the dialog itself had to select class 0, since that is a change to the settings.
+			RefreshDialogEdited();
 		}
 		#endregion
 
@@ -130,9 +220,6 @@
 		{
 			// A window closed without a result has a null DialogResult, which counts as false.
 			if (DialogResult.GetValueOrDefault()) AcceptChanges(); else RejectChanges(); // Always reject changes when cancel
-
-			// Delete temp file
-			TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
 		}
 
 		void commandOk_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -148,9 +235,9 @@
 
 		void commandApply_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
+			// Accepting also saves the selection, so a later cancel only rolls back to the applied
+			// state.
 			AcceptChanges();
-			// The snapshot is refreshed, so a later cancel only rolls back to the applied state.
-			UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
 		}
 
 		void commandApply_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -169,21 +256,26 @@
 				UserSettingsManager.NotifyOptions_StandardReportMCsChanged();
 			}
 
+			// From here on, a cancel goes back to the selection accepted now.
+			SaveSelection();
+
 			DialogEdited = false;
 		}
 
 		void RejectChanges()
 		{
-			// Without edits the settings still match the snapshot, so no reload is needed.
-			if (DialogEdited) UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+			// Only movement classes whose selection differs from the saved one are changed back;
+			// without edits this does nothing.
+			RestoreSelection();
 
 			DialogEdited = false;
 		}
 
 		void dialog_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
 		{
-			// Any binding that writes back to its source marks the dialog as edited.
-			DialogEdited = true;
+			// The binding has already written to its entry, so the comparison sees the new
+			// selection. Going back to the saved selection clears the edit flag again.
+			RefreshDialogEdited();
 		}
 		#endregion
 
@@ -252,9 +344,9 @@
 			foreach (Options_StandardReportMC movementClass in MovementClassSource)
 				if (movementClass.MC_class != 0) movementClass.IsSelected = isChecked;
 
-			// The items are changed directly rather than through bindings, so the edit flag is set
-			// here.
-			DialogEdited = true;
+			// The items are changed directly rather than through bindings, so the edit flag is
+			// brought up to date here.
+			RefreshDialogEdited();
 		}
 		#endregion
 	}
